A particle emitter set can only be faded one way: the timed animation always runs from 100% to 0% of the recorded baselines. An effect cannot be ramped back up, dimmed to a partial level, or redirected halfway without first jumping back to near full strength. Let callers move emission or size smoothly from its present level to any chosen level, reaching it at once when no time is given. They should also be able to halt a change where it stands and ask whether one is running. Retiring a set must keep its emission at zero even mid-change. Existing reduction calls must behave as they do now.

The timed animation in this class has one shape. Update adds the gameplay delta to animationTimeAlive, divides by animationDuration to get lerpVal, and passes 1.0f - lerpVal to either the emission setter or the size setter. When the time is up it passes 0.0f and clears the three animation fields. Both ends of the ramp are therefore literals inside Update, and BeginAnimation only accepts a type and a duration, so no caller can ask for another start or finish.

The awkward part shows up as soon as an effect is not simply dying. Take an emitter with a maxEmission baseline of 40 and a 2 s emission reduction. After 1 s it stands at 20. If gameplay now wants it to settle somewhere else, the only timed tool is another BeginAnimation, which resets the elapsed time. With 2 s again and a first step of 0.1 s, lerpVal is 0.05 and maxEmission becomes 38. The effect visibly flares from 20 to 38 before it declines. Ramping up is not possible at all, except by calling the percentage setters by hand every frame and duplicating the timing that Update already owns.

The cause is that the class knows its baselines but not where it stands relative to them. The setters multiply a percentage into the baseline and forget it. I need two facts that are missing today: the percentage last applied to each quantity, and the two ends of the running change. Once those exist, Update can interpolate between the ends without caring whether the result goes up or down.

I record the level in the setters themselves rather than in Update. Callers can use those setters directly, and a smooth change that begins after such a call has to start from what the emitters really show. Emission and size get separate fields, because an effect may be at half emission and full size at once. Both start at 1.0f, which matches emitters that have not been scaled yet.

I could instead derive the level by dividing the current maxEmission by its baseline. I reject that: a baseline of zero makes the division meaningless, and a set holds several emitters, so I would have to pick one to speak for the rest. A remembered percentage is simpler and exact. Its cost is that something writing maxEmission on an emitter directly goes unnoticed, but the baseline scaling already overrules such writes the next time a setter runs.

The new entry point is AnimateToPercentage, taking the animation type, the target and the duration. I prefer a separate name to another BeginAnimation overload, because an overload with several floats in a row is easy to call with arguments swapped, and because the two differ in meaning: one always starts at 100%, the other starts from here. The enum values are called EmissionReduction and SizeReduction, which reads oddly for a rise, but they only select the quantity being driven. The enum is defined elsewhere and renaming its members could break other code, so I explain this in the doc comment instead.

With the same baseline of 40, suppose a reduction has reached 75%, so maxEmission is 30, and the caller asks for 100% over 1 s. A quarter of a second later the interpolation runs from 0.75 to 1 at 0.25, which gives 0.8125 and a maxEmission of 32.5. At or past 1 s it lands on exactly 40, because the final step applies the stored end percentage and not an interpolated value. There is no jump at either end.

The existing reduction must come out the same. BeginAnimation now hands 1.0f and 0.0f to the shared start routine. At 0.5 s into a 2 s run lerpVal is 0.25, so the old expression gives 0.75 and Mathf.Lerp from 1 to 0 gives 0.75 as well; the baseline of 40 becomes 30 either way. It still applies nothing until the next Update, and a duration of 0 or less still leaves Update idle with the emitters untouched.

For the new call, a duration of 0 or less should mean something more useful than nothing. Someone asking to be at 50% in no time expects to be at 50%, and silently ignoring the request would leave the effect at the wrong level. So it applies the target immediately and leaves no timer running. That differs from BeginAnimation on purpose, and the doc comments on both say which does what.

There is still only one timed change at a time. Starting a size change while an emission change runs replaces it, as already happens with BeginAnimation, and emission stays at the level it had reached. Running both side by side would need two sets of timer fields and would alter what overlapping BeginAnimation calls do now, so I leave that alone. Because each quantity remembers its own level, a later call can pick up the abandoned one from where it stopped.

Halting falls out of the same state. StopAnimation clears the type, the duration and the elapsed time, the same three fields Update clears at the end today, so Update can call it as well. It does not touch the emitters, so the effect simply holds its level. IsAnimating reports whether the duration is positive, which is the very condition Update tests, so the two cannot disagree. A caller that wants to chain one ramp after another can poll it.

Retirement needs attention too. CeaseAndDestroy sets maxEmission to 0 on every emitter but leaves a running animation in place. If that happens 0.5 s into a 2 s reduction, an Update at 0.6 s computes a lerpVal of 0.3 and writes 70% back, so a baseline of 40 emits at 28 again. With upward ramps it would be worse, since the retired effect could climb to full strength. I therefore stop a running emission change there and record the emission level as 0. A size change is left running, because shrinking the last particles while they die out is a reasonable look and happens today.

I deliberately do not refuse new animations once WillBeDestroyed is true. A delayed destruction combined with a fade is a sensible pairing, and the flag alone probably does not tell that apart from a full retirement. I also do not clamp percentages: the setters multiply whatever they are given, and a target above 1 is a legitimate way to boost an effect beyond its baseline.

Tests should pin the old reduction first: 75% a quarter of the way in, exactly 0 at the end, and no effect for a duration of 0. Then a rise from a partial level that starts without a jump and ends exactly on target, an immediate application with a duration of 0, and a change starting after a direct setter call. A halt halfway should hold the level and make IsAnimating false. Finally, retiring a set during an emission change should leave maxEmission at 0 over later updates, while a size change in the same situation keeps progressing.

@@ -1,8 +1,10 @@
 /*
  * Scales and retires a group of legacy particle emitters as one unit. Init records each emitter's
  * maxEmission and maxSize as baselines, and the percentage setters multiply those baselines.
- * Update runs a timed linear reduction from 100% to 0% on gameplay time. CeaseAndDestroy stops
- * emission and destroys the GameObject once the longest particle lifetime has passed.
+ * Update runs a timed linear change between two percentages on gameplay time: BeginAnimation
+ * reduces from 100% to 0%, AnimateToPercentage moves from the current level to a chosen one.
+ * CeaseAndDestroy stops emission and destroys the GameObject once the longest particle lifetime
+ * has passed.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,31 @@
 	private bool hasInitialized = false;
 	
 	/// <summary>
-	/// A positive duration marks a running reduction; zero means idle.
+	/// A positive duration marks a running change; zero means idle.
 	/// </summary>
 	private float animationDuration = 0;
 	private float animationTimeAlive = 0.0f;
 	private SFParticleEmitterSetAnimationType animationType = SFParticleEmitterSetAnimationType.None;
+	
+	/// <summary>
+	/// The two ends of the running change, as fractions of the baselines.
+	/// </summary>
+	private float animationStartPercentage = 1.0f;
+	private float animationEndPercentage = 0.0f;
+	
+	/// <summary>
+	/// The percentages last applied, so a new change can start from where the emitters stand.
+	/// </summary>
+	private float currentEmissionPercentage = 1.0f;
+	private float currentSizePercentage = 1.0f;
+	
+	/// <summary>
+	/// True while Update still has a timed change to run.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return animationDuration > 0; }
+	}
     
     public bool WillBeDestroyed { get; private set; }
     
@@ -108,39 +130,87 @@
 	{
 		if(animationDuration > 0) {
 			// Uses gameplay delta, so pauses and slowdowns stretch the animation. Example: with a
-			// duration of 2 s, 0.5 s in gives a lerp of 0.25 and values at 75% of baseline.
+			// duration of 2 s, 0.5 s in gives a lerp of 0.25, so a change from 100% to 0% stands
+			// at 75% of baseline.
 			animationTimeAlive += SFTime.gameplayDeltaTime;
 			if(animationTimeAlive < animationDuration) {
 				float lerpVal = animationTimeAlive/animationDuration;
 				
-				if(animationType == SFParticleEmitterSetAnimationType.EmissionReduction)
-					SetEmissionRatesToPercentage(1.0f - lerpVal);
-				else if(animationType == SFParticleEmitterSetAnimationType.SizeReduction)
-					SetStartSizesToPercentage(1.0f - lerpVal);
+				ApplyPercentage(animationType,
+								Mathf.Lerp(animationStartPercentage, animationEndPercentage, lerpVal));
 			}
 			else {
-				// At or past the end it snaps to 0% and resets all three fields, so Update goes
-				// idle.
-				if(animationType == SFParticleEmitterSetAnimationType.EmissionReduction)
-					SetEmissionRatesToPercentage(0.0f);
-				else if(animationType == SFParticleEmitterSetAnimationType.SizeReduction)
-					SetStartSizesToPercentage(0.0f);
-				animationType = SFParticleEmitterSetAnimationType.None;
-				animationDuration = 0;
-				animationTimeAlive = 0;
+				// At or past the end it snaps to the end percentage, then Update goes idle.
+				ApplyPercentage(animationType, animationEndPercentage);
+				StopAnimation();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// A duration of 0 or less leaves Update idle. A restart resets elapsed time, so the next
-	/// Update recomputes from near 100%.
+	/// Reduces from 100% to 0%. A duration of 0 or less leaves Update idle. A restart resets
+	/// elapsed time, so the next Update recomputes from near 100%.
 	/// </summary>
 	public void BeginAnimation(SFParticleEmitterSetAnimationType animationTypeIn, float duration)
 	{
+		StartAnimation(animationTypeIn, 1.0f, 0.0f, duration);
+	}
+	
+	/// <summary>
+	/// Moves emission or size from its current level to targetPercentage, up or down; 1 is the
+	/// baseline. The type only selects which of the two is driven. A duration of 0 or less applies
+	/// the target at once. Any change already running is replaced and stays where it got to.
+	/// </summary>
+	public void AnimateToPercentage(SFParticleEmitterSetAnimationType animationTypeIn,
+									float targetPercentage, float duration)
+	{
+		StopAnimation();
+		
+		if(duration <= 0) {
+			ApplyPercentage(animationTypeIn, targetPercentage);
+			return;
+		}
+		
+		StartAnimation(animationTypeIn, GetCurrentPercentage(animationTypeIn), targetPercentage, duration);
+	}
+	
+	/// <summary>
+	/// Ends the running change, if any, and leaves the emitters at the level they have reached.
+	/// </summary>
+	public void StopAnimation()
+	{
+		animationType = SFParticleEmitterSetAnimationType.None;
+		animationDuration = 0;
+		animationTimeAlive = 0.0f;
+	}
+	
+	private void StartAnimation(SFParticleEmitterSetAnimationType animationTypeIn,
+								float startPercentage, float endPercentage, float duration)
+	{
 		animationType = animationTypeIn;
+		animationStartPercentage = startPercentage;
+		animationEndPercentage = endPercentage;
 		animationDuration = duration;
 		animationTimeAlive = 0.0f;
+	}
+	
+	private float GetCurrentPercentage(SFParticleEmitterSetAnimationType type)
+	{
+		if(type == SFParticleEmitterSetAnimationType.SizeReduction)
+			return currentSizePercentage;
+		
+		return currentEmissionPercentage;
+	}
+	
+	/// <summary>
+	/// Scales whichever value the type drives; None changes nothing.
+	/// </summary>
+	private void ApplyPercentage(SFParticleEmitterSetAnimationType type, float percentage)
+	{
+		if(type == SFParticleEmitterSetAnimationType.EmissionReduction)
+			SetEmissionRatesToPercentage(percentage);
+		else if(type == SFParticleEmitterSetAnimationType.SizeReduction)
+			SetStartSizesToPercentage(percentage);
 	}
 	
 	public void SetEmissionRatesToPercentage(float percentage)
@@ -154,6 +224,8 @@
 			// Example: 0.5 with a baseline of 40 gives 20.
 			particleEmitter.maxEmission = percentage * startingEmissionRates[i];
 		}
+		
+		currentEmissionPercentage = percentage;
 	}
 	
 	public void SetStartSizesToPercentage(float percentage)
@@ -165,6 +237,8 @@
 			var particleEmitter = ParticleEmitters[i];
 			particleEmitter.maxSize = percentage * startingStartSizes[i];
 		}
+		
+		currentSizePercentage = percentage;
 	}
 	
 	/// <summary>
@@ -179,6 +253,13 @@
 		foreach(var particleEmitter in ParticleEmitters) {
 			particleEmitter.maxEmission = 0;
 		}
+		
+		currentEmissionPercentage = 0.0f;
+		
+		// A running emission change would switch emission back on in the next Update. A size change
+		// may go on while the last particles finish.
+		if(animationType == SFParticleEmitterSetAnimationType.EmissionReduction)
+			StopAnimation();
 		
 		float maxLifetime = 0.0f;
 
